The tests that check what is sent to the reader are harder to read and extend than they should be. The same cast and index down to the inventory command is spelled out in the search mode lookup and again in two tests. The decoding method hands back half its result through an out argument that one test throws away. The scan of the rshell log up to a given command is also written twice. Each piece of this digging should live in one place, so that a new settings case states only what it expects. Every existing check must stay as strict as it is now.

The settings tests all want the same thing: the inventory command that went out in the RO spec, so they can look at its RF control, its singulation control and its search mode extension. Today nothing returns that command. `SentAntennaConfigurations` stops one level above it, at an array of antenna configurations, and every consumer takes the last step alone by indexing `AirProtocolInventoryCommandSettings[0]` and casting to `C1G2InventoryCommandParameter`. That expression stands in `SearchMode`, in the mode index assertion and in the session assertion.

The shape of `SentAntennaConfigurations` adds to the awkwardness. It returns the array and also pushes the AI spec out through a parameter, because the transition test needs `AntennaIds` from it. The search mode and filter test has no use for the AI spec and writes `out _`. Both tests then wrap the call in `Assert.Single`, so the array is never used as an array. The method serves two different levels of the message at once and neither caller gets quite what it wants.

I split it along those levels. `SentAiSpec` decodes the last type-20 message and returns the single AI spec as an ordinary return value. `InventoryCommand` takes that AI spec, insists on one inventory parameter spec and one antenna configuration, and returns the first inventory command already cast. `SearchMode` then takes the command rather than the antenna, which leaves it with only its own concern: finding the one search mode extension in `CustomExtensionPointList`.

A smaller step would be a helper that only wraps the cast and index, leaving the out parameter alone. That removes the repeated expression, but each test would still hold an `antenna` variable whose only purpose is to be passed on. Returning a tuple of AI spec and antenna has the same flaw, with one half discarded in one of the tests. Since the AI spec contains the antenna configuration, passing the outer object to a second helper is the simplest honest relation between the two.

The strictness has to survive the move. The antenna configuration check is an `Assert.Single` in each test today, and it must not turn into a `First` or a bare index on the way. I keep it as `Assert.Single` inside `InventoryCommand`, so a spec with two antenna configurations still fails with the same kind of assertion, only one call deeper. The `Single` calls on `ListOfSpecs`, on `InventoryParameterSpecs` and on the search mode extension keep their place in the chain. The helper's comment says that it checks the count, because a reader of the tests no longer sees that at the call.

The values show that nothing shifts. For the filter test with `RadioMode.AutoFast`, the present lines take the only antenna configuration, cast its first command and compare `ModeIndex` with 1003; the new lines compare `command.C1G2RfControl!.ModeIndex` with 1003 on the very same object. For the sales preset, the present lines check antenna 1 from the out argument and session "3" through the cast. The new ones read `AntennaIds` from the returned AI spec and the session from `command`, and still expect 1 and "3".

The second repetition is in the rshell log. One test skips to the first line starting with `config system` and compares the next two entries; the firmware test skips to the first line starting with `config image upgrade` and keeps the rest. Both write the same negated `SkipWhile`, which takes a moment to read the right way round. `RShellCommandsFrom` gives it a name and takes the prefix. With a log holding `show system region`, `config system region 0` and `reboot`, the prefix `config system` yields the last two lines, exactly as the present expression does.

I let that helper return an array, since the firmware test indexes and slices the result. The region test keeps its `Take(2)`, so commands logged after the reboot still do not matter there, while the firmware test still compares everything after the upgrade command. If the prefix never occurs, the result is empty in both forms: the region comparison fails on the missing entries, and `upgrade[0]` throws as it would now. The log is read once per call through `RShellCommands`, so a call still sees one consistent snapshot.

The order of checks within the tests stays as well. In the transition test I fetch the command before comparing the antenna ids, so an unexpected number of antenna configurations is still the first thing to fail. The helpers are private to the test class, which means that changing the parameter of `SearchMode` and replacing `SentAntennaConfigurations` reaches no other code.

No new test is needed, because the two settings tests and the firmware test exercise every helper with concrete values. What they have to go on pinning down is the region switch followed by the reboot, the search mode and mode index, the preset's antenna and session, and the exact commands after the upgrade. All of those expectations stay word for word; only the route to the actual values becomes shorter.

@@ -83,6 +83,13 @@
     /// </summary>
     private string[] RShellCommands => File.ReadAllLines(rshellLog);
 
+    /// <summary>
+    /// The logged commands from the first one that starts with the prefix to the end of the log,
+    /// or none if no command starts with it.
+    /// </summary>
+    private string[] RShellCommandsFrom(string prefix) =>
+        RShellCommands.SkipWhile(c => !c.StartsWith(prefix)).ToArray();
+
     /// <summary>Impinj itself is only created in the app; the transition presets always.</summary>
     private async Task<ImpinjPeripheralService> Start(SettingsRfid rfid, PeripheralType type = PeripheralType.Impinj)
     {
@@ -100,26 +107,35 @@
         return (ImpinjPeripheralService)rig.Peripheral!;
     }
 
-    private AntennaConfigurationParameter[] SentAntennaConfigurations(out AiSpecParameter aiSpec)
+    /// <summary>
+    /// The AI spec of the RO spec that was sent last. There must be exactly one, or Single throws.
+    /// </summary>
+    private AiSpecParameter SentAiSpec()
     {
         // The last type-20 message is decoded, with the first four body bytes skipped.
         var addRoSpec = reader.Received.Last(m => m.Type == 20).Body;
         // Each byte expands to eight bools, most significant bit first: 0xA0 becomes
         // 1,0,1,0,0,0,0,0, the bit list RoSpecParameter is built from.
         var bits = new LlrpListBool(addRoSpec[4..].SelectMany(b => Enumerable.Range(0, 8).Select(i => (b & (0x80 >> i)) != 0)));
-        // These settings must produce exactly one AI spec with one inventory parameter spec, or
-        // Single throws.
-        aiSpec = (AiSpecParameter)new RoSpecParameter(bits).ListOfSpecs.Single();
-        return aiSpec.InventoryParameterSpecs.Single().AntennaConfiguration.ToArray();
-    }
-
-    /// <summary>
-    /// The search mode comes from the custom extensions of the first air protocol inventory
-    /// command, and exactly one must be present.
-    /// </summary>
-    private static ImpinjInventorySearchModeParameter SearchMode(AntennaConfigurationParameter antenna) =>
-        ((C1G2InventoryCommandParameter)antenna.AirProtocolInventoryCommandSettings[0]).CustomExtensionPointList!
-        .OfType<ImpinjInventorySearchModeParameter>().Single();
+        return (AiSpecParameter)new RoSpecParameter(bits).ListOfSpecs.Single();
+    }
+
+    /// <summary>
+    /// The first air protocol inventory command of the AI spec. Also checks that the AI spec has
+    /// exactly one inventory parameter spec with exactly one antenna configuration.
+    /// </summary>
+    private static C1G2InventoryCommandParameter InventoryCommand(AiSpecParameter aiSpec)
+    {
+        AntennaConfigurationParameter antenna = Assert.Single(aiSpec.InventoryParameterSpecs.Single().AntennaConfiguration.ToArray());
+        return (C1G2InventoryCommandParameter)antenna.AirProtocolInventoryCommandSettings[0];
+    }
+
+    /// <summary>
+    /// The search mode comes from the custom extensions of the inventory command, and exactly one
+    /// must be present.
+    /// </summary>
+    private static ImpinjInventorySearchModeParameter SearchMode(C1G2InventoryCommandParameter command) =>
+        command.CustomExtensionPointList!.OfType<ImpinjInventorySearchModeParameter>().Single();
 
     [Fact]
     public async Task ConnectReadsTheReaderOverRShellAndEnablesTheExtensions()
@@ -154,10 +170,9 @@
         });
 
         // The US regulation is region 0 while the reader operates in 14: switch and reboot.
-        Assert.Equal(["config system region 0", "reboot"], RShellCommands.SkipWhile(c => !c.StartsWith("config system")).Take(2));
-        // These settings send only one antenna configuration.
-        var antenna = Assert.Single(SentAntennaConfigurations(out _));
-        var searchMode = SearchMode(antenna);
+        Assert.Equal(["config system region 0", "reboot"], RShellCommandsFrom("config system").Take(2));
+        var command = InventoryCommand(SentAiSpec());
+        var searchMode = SearchMode(command);
         Assert.Equal(ImpinjInventorySearchModeEnum.SingleTargetInventoryWithSuppression, searchMode.InventorySearchMode);
         var select = searchMode.ImpinjCustomSearchModeConfigParameter!.ImpinjCustomSelectParameter!;
         Assert.Equal((ImpinjSelectTargetEnum.InventoriedFlagSession1, ImpinjSelectActionEnum.AssertSLOrA_Noop), (select.Target, select.Action));
@@ -166,7 +181,7 @@
         Assert.Equal(32, mask.Pointer);
         // 0xE28 as 12 bits, most significant first.
         Assert.Equal("111000101000", string.Concat(mask.TagMask.Cast<bool>().Select(b => b ? '1' : '0')));
-        Assert.Equal(1003, ((C1G2InventoryCommandParameter)antenna.AirProtocolInventoryCommandSettings[0]).C1G2RfControl!.ModeIndex);
+        Assert.Equal(1003, command.C1G2RfControl!.ModeIndex);
     }
 
     [Theory]
@@ -182,12 +197,13 @@
             Antennae = [new SettingsRfidAntenna { AntennaId = 2, Enabled = true }, new SettingsRfidAntenna { AntennaId = 3, Enabled = true }],
         }, type);
 
-        var antenna = Assert.Single(SentAntennaConfigurations(out var aiSpec));
+        var aiSpec = SentAiSpec();
+        var command = InventoryCommand(aiSpec);
         // Sales reads on antenna 1 with session 3, and stock on antenna 4 with session 2, both in
         // dual-target mode.
         Assert.Equal([antennaId], aiSpec.AntennaIds.Select(a => (int)a));
-        Assert.Equal(session, ((C1G2InventoryCommandParameter)antenna.AirProtocolInventoryCommandSettings[0]).C1G2SingulationControl.Session.ToString());
-        Assert.Equal(ImpinjInventorySearchModeEnum.DualTargetInventory, SearchMode(antenna).InventorySearchMode);
+        Assert.Equal(session, command.C1G2SingulationControl.Session.ToString());
+        Assert.Equal(ImpinjInventorySearchModeEnum.DualTargetInventory, SearchMode(command).InventorySearchMode);
         // The preset also leaves exactly one entry in the rig's custom settings.
         Assert.Equal(customKey, Assert.Single(rig!.Settings.Settings.Custom).Key);
     }
@@ -249,7 +265,7 @@
         rig.Trigger(ReadPointTriggerType.UpdateDeviceFirmware, t => t.UpdateDeviceFirmware = new UpdateDeviceFirmwareParameters { Version = "8.3.0" });
         // The update issues its own reboot, so the count reaches two.
         await PeripheralRig.WaitFor(() => RShellCommands.Count(c => c == "reboot") == 2);
-        var upgrade = RShellCommands.SkipWhile(c => !c.StartsWith("config image upgrade")).ToArray();
+        var upgrade = RShellCommandsFrom("config image upgrade");
         Assert.EndsWith("/Impinj/r700_octane_production-8.3.0.upgx", upgrade[0]);
         // The upgrade command ends with the versioned image path, and exactly these two commands
         // follow it, with nothing after.
